The event details event reports each resource's HTTP status only as text, and the set-cookie event reports the expiry only as the server wrote it. Every handler that needs a number or a date has to parse server text itself, and an empty or malformed value can easily throw inside the handler. Please offer the parsed values as read-only ResponseStatusCode and ExpiresUtc. Bad input must never raise an exception: ResponseStatusCode gives 0 and ExpiresUtc gives null when the text holds nothing usable. ResponseStatus and Expires must keep returning the raw text unchanged.

Two properties here hand out server text with no help in reading it. ResponseStatus returns _ResponseStatus directly, and the comment on the field says it is a status line string rather than a number, unlike StatusCode in the other events. Expires returns _Expires, and its comment says that the value is not parsed into a date. Both strings come from the server, so both can be empty, truncated or simply wrong.

The cause of the trouble is that the burden of bad input falls on each handler. A handler that wants to know whether a resource came back as 404 has to split the line and convert a piece of it. The obvious way, taking the second word and calling Int32.Parse, works for HTTP/1.1 404 Not Found and throws on an empty string or on HTTP/1.1 alone. The cookie expiry is worse, because a plain date parse also depends on the culture of the machine it runs on.

I want the raw properties left exactly as they are. Existing handlers may compare or store those strings, and the raw text is the only evidence left when a value is malformed. Normalising ResponseStatus or Expires in place would change what callers get today. So I add two read-only properties beside them, ResponseStatusCode and ExpiresUtc, which work from the same fields on each read. Caldav.cs fills _Expires by plain assignment when it raises the event, and that needs no change, since there is no second field to keep in step.

For the status code I split on any white space and drop empty pieces, which copes with doubled spaces and with line breaks around the text. If the first piece starts with HTTP/, the code is the next piece; otherwise the first piece is the candidate, so 404 Not Found without a version still reads as 404. I accept the shorter form because the number is unambiguous there, and refusing it would only push the work back onto the handler.

The candidate must then be exactly three characters, parse as plain digits and lie between 100 and 599. NumberStyles.None matters here, because the default integer style would let +20 through as 20. The range check afterwards turns 000 and 999 into 0. I choose 0 for a missing code rather than a nullable number because StatusCode in the other events is a plain Int32, and because 0 can never be mistaken for a real HTTP status.

For the expiry the choice goes the other way. Any DateTime used as a marker would be a real date that a handler might compare against the current time, and DateTime.MinValue would make a cookie with no expiry look long expired. Null says clearly that there is no usable date. An empty text and a malformed one both give null, and a handler that cares about the difference can still look at Expires.

I parse with fixed formats and the invariant culture instead of the lenient DateTime.TryParse, which would accept fragments such as a bare time and fill in today's date. The two formats cover a four-digit year with spaces or with dashes between day, month and year. Everything up to the first comma is dropped before parsing, because a weekday that disagrees with the date makes the framework reject an otherwise good value. Two-digit years stay unread on purpose: the framework picks the century from a calendar setting, so a far-off expiry could land in the previous century, and null is more honest than a wrong date.

Two inputs show the difference. With ResponseStatus set to HTTP/1.1 404 Not Found, a handler today has only that string; afterwards it still has it, and ResponseStatusCode gives 404. With the text cut to HTTP/1.1, the string is again unchanged and ResponseStatusCode gives 0. With Expires set to Wed, 21-Oct-2015 07:28:00 GMT, ExpiresUtc gives 21 October 2015 at 07:28:00 with its kind set to Utc, while an Expires of 0 gives null and no exception.

The date styles need care. The GMT in each format is a quoted literal, so on its own it tells the parser nothing about the zone. AssumeUniversal supplies that meaning and AdjustToUniversal stops the result from being shifted to local time. With AssumeUniversal alone, the same cookie would yield a different clock time on machines in different zones. The parsing also needs System.Globalization for the culture and style types, and the two field comments should point to the new properties, since the one on _Expires would otherwise mislead.

Tests should pin the malformed side most firmly: null, empty and blank text for both properties, HTTP/1.1 with no code, a two-digit and a four-digit code, and 999. For dates I would cover both separators, a wrong weekday, a missing weekday, a two-digit year giving null, and the Utc kind under a non-English current culture. Each case should also check that the raw property still returns its input untouched. The backing fields are internal, so such tests probably need access to the assembly's internals.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Win32;
 
 using nsoftware.IPWorks;
@@ -138,7 +139,8 @@
   return _ResourceURI; }}
 
 /// <summary>
-/// A status line string rather than a number, unlike StatusCode in the other events.
+/// A status line string rather than a number, unlike StatusCode in the other events. It is kept as
+/// the server sent it, even when malformed; ResponseStatusCode gives the number.
 /// </summary>
 internal String _ResponseStatus;   
 /// <summary>
@@ -146,6 +148,31 @@
 /// </summary>
 public String ResponseStatus { get {
   return _ResponseStatus; }}
+
+/// <summary>
+/// The numeric status code found in ResponseStatus, or 0 when that text is empty or malformed.
+/// </summary>
+public Int32 ResponseStatusCode { get {
+  // A null separator list splits on any white space, line breaks included.
+  String[] parts = (_ResponseStatus ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+  // The code follows the HTTP version, or comes first when the version is left out.
+  Int32 index = 0;
+  if (parts.Length > 0 && parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase)) {
+    index = 1;
+  }
+  if (index >= parts.Length) {
+    return 0;
+  }
+
+  // Exactly three plain digits; signs and longer numbers are not status codes.
+  Int32 code;
+  if (parts[index].Length != 3
+      || !Int32.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
+    return 0;
+  }
+  return code >= 100 && code <= 599 ? code : 0;
+}}
 
 internal String _ETag;   
 /// <summary>
@@ -292,7 +319,8 @@
   return _Value; }}
 
 /// <summary>
-/// The expiry exactly as the server wrote it; it is not parsed into a date.
+/// The expiry exactly as the server wrote it, even when it is not a valid date; ExpiresUtc gives
+/// the parsed form.
 /// </summary>
 internal String _Expires;   
 /// <summary>
@@ -300,6 +328,28 @@
 /// </summary>
 public String Expires { get {
   return _Expires; }}
+
+/// <summary>
+/// The date in Expires as UTC, or null when that text is empty or not a recognized date.
+/// </summary>
+public DateTime? ExpiresUtc { get {
+  // The weekday is dropped, since one that disagrees with the date would make parsing fail.
+  String text = _Expires ?? "";
+  text = text.Substring(text.IndexOf(',') + 1).Trim();
+
+  DateTime date;
+  if (!DateTime.TryParseExact(text, ExpiresFormats, CultureInfo.InvariantCulture,
+      DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)) {
+    return null;
+  }
+  return date;
+}}
+
+// Two-digit years are left out on purpose, because their century would be a guess.
+private static readonly String[] ExpiresFormats = {
+  "d MMM yyyy HH:mm:ss 'GMT'",
+  "d-MMM-yyyy HH:mm:ss 'GMT'"
+};
 
 internal String _Domain;   
 /// <summary>
